The miome streaming debug tab handles background and foreground layers with two copies of the same steps: separate flags, separate patterns, separate label suffixes and separate unload buttons. Each step has to be kept in line by hand, and supporting another kind of layer means touching all of them. The label size is also repeated at every label, written two different ways. Please state each of these once, so the two kinds of layer cannot drift apart. The tab must look and behave exactly as it does today: same texts, same button order, same unload calls, and flags refreshed only on a successful detection.

The tab treats two kinds of layer, background and foreground, in exactly the same way, yet it spells that treatment out twice. There is a pair of booleans, `_bg` and `_fg`, and a pair of constants, `pattern_bg` and `pattern_fg`. On detection there are two calls to `isSpecificLayersLoaded` and two conditionals that extend `lblMiome`. When drawing there are two button blocks whose bodies differ only in which pattern they pass to `SelectLayersNames`.

Nothing ties a flag to its pattern except naming. If someone copies a block for another layer suffix and forgets to swap one identifier, it still compiles, and the tab then shows a button for one kind of layer while unloading the other. In a debug tool that is particularly annoying, because the person using it is already trying to find out what the streamer is doing and would trust the button.

What belongs together is a pattern, the short text shown to the user, and the loaded state captured at detection. I put those three in a small private nested class, `LayerGroup`, and hold the two instances in an array, `_layerGroups`. The pattern and the tag are readonly because they describe the group; only `loaded` changes over time. The array is an instance field and not a static one, since the captured state belongs to this tab object just as the two booleans do.

A lighter option is to keep the booleans and constants and pull the button body into a helper that takes a flag, a pattern and a text. That shortens the drawing part, but the detection part would still need its own pair of calls and its own pair of suffixes, and the caller would still match three arguments by hand. Deriving the tag from the pattern by trimming the underscore and upper-casing it is also possible, but it hides the visible text behind string handling for no real gain. Writing "BG" and "FG" beside their patterns is plainer.

The detection keeps its shape. `_profil` is still taken from the found miome, and the whole block still runs only when `_miome` is not null, so a failed detection leaves the flags and the label text as they were. The label starts with the uid, and then one loop queries each group, stores the answer and appends the suffix if the group is loaded. The one internal difference is that the base text is assigned before the queries and not after them. I expect `isSpecificLayersLoaded` to be a plain query that does not care about this, though that is an inference from its name and use.

Take a miome whose uid is "forest_entrance" with both kinds loaded. Today `_bg` and `_fg` are both true and the label becomes "miome: forest_entrance +BG +FG", followed by the buttons "toggle.BG" and "toggle.FG". With the loop, the first group appends " +BG", the second appends " +FG", and the drawing loop builds the same two button texts in the same order.

Now take the same miome with only the foreground loaded. Today the label reads "miome: forest_entrance +FG", and the `&&` keeps the background button from being drawn at all. In the loop the first group has `loaded` false, so nothing is appended and `drawButton` is never reached for it; the second group gives the suffix and the single button "toggle.FG". The short circuit matters here, because calling `drawButton` first would make the unwanted button appear, so I keep the flag on the left of the condition.

Order now comes from the array, where today it comes from the order of the statements. That makes the array more than a bag of values: swapping its entries would swap both the suffixes and the buttons. A short comment beside it says so, which should be enough for a list of two.

The stale-flag behaviour is deliberate and documented, so it must survive. Pressing an unload button does not touch `loaded`, and the button stays until the next detection, exactly as with the two booleans. It is tempting to clear the flag after the unload, but that would change what the tab does, and a repeated press might be useful while debugging. The existing summary speaks of "both flags", which no longer fits, so its content moves to the new class and is worded for one group. The notes about the `&&` and about the null second argument stay with the code they explain.

The labels are the other repetition. All four pass the same width and height, two as `300f, 20f` and two as `300,20`. A one-line helper, `drawTabLabel`, holds the size and forwards to `drawLabel` with the float form that the two headings already use. The values are equal, so the layout should not move. I leave the spacing and the button calls alone, because there is no repeated argument there to gather up.

As for callers, everything being reshaped is private: the flags, the constants and the local drawing code. The overridden `drawContent` keeps its signature, and the new class and helper are private as well, so no other file should need attention. The nested class is not marked serializable, which suits it, since the captured state is only meaningful for the running session. The button text is now joined on each draw and not a literal, a negligible cost for two short strings in a debug tab.

A check should cover the four combinations of loaded layers and compare the label and the set of buttons with the ones expected today: none, "+BG" alone, "+FG" alone, and both in that order. It should also confirm that each button passes its own pattern to `SelectLayersNames`, that an unload leaves the button in place, and that a failed detection shows "miome: -none-" with no unload button. Since this is immediate-mode style drawing tied to a live scene, doing that by hand in a running game is probably the realistic route.

@@ -15,12 +15,29 @@
     private MiomeHandle _miome;
     private TiniesScenesProfil _profil;
     /// <summary>
-    /// Both flags are captured only when "detect miome" is pressed and are not refreshed after an
-    /// unload. The buttons stay visible until the next detection.
+    /// One kind of layer this tab can unload. The loaded flag is captured only when "detect miome"
+    /// is pressed and is not refreshed after an unload. The button stays visible until the next
+    /// detection.
     /// </summary>
-    private bool _bg, _fg;
-    private const string pattern_bg = "_bg";
-    private const string pattern_fg = "_fg";
+    private class LayerGroup
+    {
+        public readonly string pattern;
+        public readonly string tag;
+        public bool loaded;
+
+        public LayerGroup(string pattern, string tag)
+        {
+            this.pattern = pattern;
+            this.tag = tag;
+        }
+    }
+
+    // The order here is the order of the label suffixes and of the unload buttons.
+    private readonly LayerGroup[] _layerGroups =
+    {
+        new LayerGroup("_bg", "BG"),
+        new LayerGroup("_fg", "FG")
+    };
     private string lblMiome;
 
     protected override string GetTabDescription()
@@ -92,6 +109,14 @@
         return MiomesStreamer.getMiomeHandleByMiomeUid(crawlPoly.gameObject.name);
     }    
     
+    /// <summary>
+    /// Every label of this tab has the same size.
+    /// </summary>
+    private void drawTabLabel(string text)
+    {
+        drawLabel(text, 300f, 20f);
+    }
+
     protected override void drawContent()
     {
         base.drawContent();
@@ -101,23 +126,21 @@
             return;
         }
 
-        drawLabel("TOGGLES", 300f, 20f);
+        drawTabLabel("TOGGLES");
         if (drawButton("detect miome"))
         {
             _miome = detectMiome();
             if (_miome != null)
             {
                 _profil = _miome.profil;
-                _bg = _profil.isSpecificLayersLoaded(pattern_bg);
-                _fg = _profil.isSpecificLayersLoaded(pattern_fg);
                 lblMiome = "miome: "+_miome.miomeUid;
-                if (_bg)
+                foreach (var group in _layerGroups)
                 {
-                    lblMiome += " +BG";
-                }
-                if (_fg)
-                {
-                    lblMiome += " +FG";
+                    group.loaded = _profil.isSpecificLayersLoaded(group.pattern);
+                    if (group.loaded)
+                    {
+                        lblMiome += " +" + group.tag;
+                    }
                 }
             }
         }
@@ -125,25 +148,22 @@
         // "-none-".
         if (_miome == null)
         {
-            drawLabel("miome: -none-",300,20);
+            drawTabLabel("miome: -none-");
         }
         else
         {
-            drawLabel(lblMiome,300,20);
-            // The && means the button is drawn only when that layer group was loaded at detection
-            // time.
-            if (_bg && drawButton("toggle.BG"))
+            drawTabLabel(lblMiome);
+            foreach (var group in _layerGroups)
             {
-                var layerNames = _profil.SelectLayersNames(pattern_bg);
-                // Unloads the layers whose names match the pattern, passing null as the second
-                // argument. Nothing in this tab loads them again.
-                _profil.runtimeUnloadSpecifics(layerNames, null);
-            }
-            
-            if (_fg && drawButton("toggle.FG"))
-            {
-                var layerNames = _profil.SelectLayersNames(pattern_fg);
-                _profil.runtimeUnloadSpecifics(layerNames, null);
+                // The && means the button is drawn only when that layer group was loaded at
+                // detection time.
+                if (group.loaded && drawButton("toggle." + group.tag))
+                {
+                    var layerNames = _profil.SelectLayersNames(group.pattern);
+                    // Unloads the layers whose names match the pattern, passing null as the second
+                    // argument. Nothing in this tab loads them again.
+                    _profil.runtimeUnloadSpecifics(layerNames, null);
+                }
             }
         }
         
@@ -153,7 +173,7 @@
     private void drawUnlocks()
     {
         drawSpace();
-        drawLabel("MIOMES", 300f, 20f);
+        drawTabLabel("MIOMES");
         
         if (drawButton("village"))
         {
